Once a worksheet view model is attached to an element through the UIEventsHandler attached property, it can never be let go. Giving the element a different view model leaves the old one listening, often ahead of the new one, and clearing the property changes nothing. Make the property follow its value: after a replacement only the new view model receives events, each one once, and after a clear none does and events are left unmarked. Code also needs a direct way to disconnect an element, because the existing setter ignores null and should keep doing so.

The wiring happens in OnUIEventsHandlerChanged. For every new value that is a view model, it subscribes a complete set of handlers, and each lambda captures the view model that arrived with that particular change. Nothing there looks at the old value or takes a handler off again. The summary above the method says as much: clearing to null leaves the existing handlers attached. The value of the property and the object that actually receives events therefore agree only for as long as the property is set once.

A replacement shows the trouble best. Say an element gets view model A and later view model B, and the user types "a". Today there are two TextInput handlers, A's first. If A.HandleTextInput("a") returns true, args.Handled becomes true, and since the handler was added with plain += WPF skips B's handler. The property says B, yet B never hears about the keystroke. If A returns false, B is asked as well, so one keystroke is offered to two view models.

Mouse presses behave differently but no better. That handler is added with handledEventsToo set to true, so both copies always run. If A returns true for a press nobody has handled, B is called with true as its second argument, as though some other element had dealt with the press, and then B's result overwrites A's. B can draw the wrong conclusion from a flag set by a view model that should be out of the picture.

Clearing has its own gap. With A attached and the property set to null, the callback returns early and A goes on receiving everything. Setting A again afterwards subscribes a second set, so a key that A declines reaches A.HandleKeyDown twice. The captured references also mean the element keeps A reachable for as long as the element itself lives, whatever the property holds.

I see two ways out. One is to remember every delegate and remove the old set whenever the value changes. That means naming each handler, storing the whole collection per element and keeping attach and detach in step by hand. It also needs a counterpart for whatever HookupBuiltinCommands adds. That call takes only the element, and whether its effects can all be undone through the helpers it relies on still has to be checked.

The other way is to attach the handlers once and let each one ask for the current view model when an event arrives. GetUIEventsHandler already does that lookup and yields null when there is none. This removes the cause, because no handler holds a view model of its own any more, and it leaves nothing to detach. I prefer it: the attached property becomes the single source of truth, and a handler added later cannot be forgotten in a matching removal routine.

To hook up only once I need a per-element marker. A private attached property of type bool, false by default, fits how this class already stores its state and lives exactly as long as the element. A static collection of elements would need weak references to avoid keeping them alive, which is more machinery than one flag deserves. The callback checks the marker after the existing type tests, so an element that only ever receives null still gets no handlers at all.

The lookup goes into one small helper, ForwardToCurrent, which takes the element and an action and runs the action only when a view model is present. The assignment to args.Handled belongs inside that action. This matters: with no view model, the flag must be left alone rather than set to false. For MouseDown in particular, which also sees handled presses, writing false would reopen an event that somebody else had finished with.

With the new lines, typing "a" after A has been replaced by B calls B.HandleTextInput("a") once, A is not called, and args.Handled is whatever B returns. A mouse press that arrives unhandled reaches B with false as its second argument. After a clear, the same keystroke calls nobody and args.Handled keeps the value it came with. Going from A to null and back to A gives A.HandleKeyDown one call per key, because the marker is already true and no second set is attached.

For code that wants to disconnect, SetUIEventsHandler cannot simply start accepting null. Skipping null is its documented behaviour, and a caller may rely on a null argument being harmless. I add ClearUIEventsHandler beside it instead. It calls ClearValue, which drops a local value or a binding placed on the property. If a style supplies a view model, that one takes effect again, which is the normal WPF meaning of clearing and worth stating in its summary. Like its neighbours it tolerates a null element.

HookupBuiltinCommands moves into the part that runs once. Today it runs for every new view model and so presumably repeats its bindings each time. Since it is given the element and no view model, it has nothing to look up, and one run is enough. It also means that whatever it binds stays in place after a clear, just as now. I accept that, because those bindings do not depend on which view model is attached.

Bring-into-view requests need care over order. The test for a header or footer ancestor stays in front, so those requests are still left to an outer element, and only the remaining ones are forwarded. For the four routed events attached with AddHandler whose handlers pass the sender on, it is still cast to WorksheetControl and passed along exactly as before, so a view model receives the same arguments. With a single view model set once, every call and every result is the same as today.

One subtle case is a view model that replaces or clears itself while it handles a preview press. The blocked-press event that follows a handled press is also looked up on arrival, so it goes to the view model current at that moment, or to none. Today the original one would still receive it. I think the new outcome is right, since a view model that has been disconnected should hear nothing further, but it is a difference to know about.

A test should use a fake view model that records calls and returns a chosen result. It should attach A, then B, raise a text event with A set to accept, and expect one call on B and none on A. It should clear the property and expect no calls and an untouched Handled flag, including for a mouse press already marked handled. It should re-attach A after a clear and expect a single key call, and confirm that passing null to SetUIEventsHandler still leaves the current view model connected.

@@ -2,7 +2,8 @@
  * Connects a worksheet view model to a WPF element through an attached property. Once a view model
  * is set, the element's text, key, mouse, routed and command events are forwarded to it, and its
  * return values usually decide whether each event is marked handled. All wiring happens in the
- * change callback. Handlers are only ever added, so each non-null value set adds a further set. A
+ * change callback, once per element. Each event goes to the view model that is current when the
+ * event arrives, and with none set nothing is forwarded. A
  * preview mouse press that is handled or throws re-raises a blocked-press event, which the view
  * model also receives.
  */
@@ -30,7 +31,15 @@
             DependencyProperty.RegisterAttached("UIEventsHandler", typeof(IWorksheetViewModel), typeof(WorksheetBehavior), new PropertyMetadata(null, OnUIEventsHandlerChanged));
 
         /// <summary>
-        /// Skips a null element or a null view model, so this setter cannot clear the property.
+        /// Marks an element whose handlers are already attached, so that a later view model does not
+        /// attach a second set.
+        /// </summary>
+        private static readonly DependencyProperty IsHookedUpProperty =
+            DependencyProperty.RegisterAttached("IsHookedUp", typeof(bool), typeof(WorksheetBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Skips a null element or a null view model, so this setter cannot clear the property. Use
+        /// ClearUIEventsHandler to disconnect an element.
         /// </summary>
         public static void SetUIEventsHandler(UIElement element, IWorksheetViewModel viewModel)
         {
@@ -41,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects the element from its view model by clearing the local value or binding. A view
+        /// model supplied by a style takes effect again. Skips a null element.
+        /// </summary>
+        public static void ClearUIEventsHandler(UIElement element)
+        {
+            element?.ClearValue(UIEventsHandlerProperty);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public static IWorksheetViewModel GetUIEventsHandler(UIElement element)
         {
@@ -50,8 +68,9 @@
 
 
         /// <summary>
-        /// Hooks up only when the target is a FrameworkElement and the new value is a view model.
-        /// Clearing the property to null leaves existing handlers attached.
+        /// Hooks up only when the target is a FrameworkElement and the new value is a view model, and
+        /// only once per element. The handlers look up the view model for each event, so replacing it
+        /// needs no new ones, and clearing the property to null leaves them with nobody to forward to.
         /// </summary>
         private static void OnUIEventsHandlerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -60,35 +79,49 @@
                 return;
             }
 
-            if (e.NewValue is not IWorksheetViewModel viewModel)
+            if (e.NewValue is not IWorksheetViewModel)
             {
                 return;
             }
 
+            if ((bool)element.GetValue(IsHookedUpProperty))
+            {
+                return;
+            }
+
+            element.SetValue(IsHookedUpProperty, true);
+
             HookupBuiltinCommands(element);
-            HookupMouseEvents(element, viewModel);
+            HookupMouseEvents(element);
 
             // Handled comes from the view model's result, so input it declines keeps routing.
             element.TextInput +=
-                (sender, args) => args.Handled = viewModel.HandleTextInput(args.Text);
+                (sender, args) => ForwardToCurrent(element, viewModel => args.Handled = viewModel.HandleTextInput(args.Text));
 
             element.KeyDown +=
-                (sender, args) => args.Handled = viewModel.HandleKeyDown(args);
+                (sender, args) => ForwardToCurrent(element, viewModel => args.Handled = viewModel.HandleKeyDown(args));
 
             // These routed events are attached with AddHandler. The sender is the element itself,
             // cast to WorksheetControl, which gives null on any other element type.
             element.AddHandler(RegionBorder.RequestMoveAndResizeEvent,
-                               new RegionBorder.RequestMoveAndResizeHandler((sender, eventArgs) => viewModel.OnRequestMoveAndResize(sender as WorksheetControl, eventArgs)));
+                               new RegionBorder.RequestMoveAndResizeHandler((sender, eventArgs) =>
+                                   ForwardToCurrent(element, viewModel => viewModel.OnRequestMoveAndResize(sender as WorksheetControl, eventArgs))));
 
             element.AddHandler(RichTextBase.CaretLeavesTextAreaEvent,
-                               new CommonRoutedEvents.CaretLeavesTextRegionEventHandler((sender, eventArgs) => viewModel.HandleCaretLeavesTextArea(sender as WorksheetControl, eventArgs)));
+                               new CommonRoutedEvents.CaretLeavesTextRegionEventHandler((sender, eventArgs) =>
+                                   ForwardToCurrent(element, viewModel => viewModel.HandleCaretLeavesTextArea(sender as WorksheetControl, eventArgs))));
 
             element.AddHandler(RichTextWithEmbeddedItem.TabOutOfTextEvent,
-                               new CustomRoutedEventHandler<FocusNavigationDirection>((sender, eventArgs) => viewModel.HandleTabOutOfText(eventArgs)));
-
-            element.AddHandler(Hyperlink.RequestNavigateEvent, new RequestNavigateEventHandler((sender, eventArgs) => viewModel.RequestNavigateHandler(sender as WorksheetControl, eventArgs)));
-
-            element.AddHandler(CommonRoutedEvents.RequestRestoreInsertionPointEvent, new RoutedEventHandler((sender, eventArgs) => viewModel.OnRequestRestoreInsertionPoint(sender as WorksheetControl, eventArgs)));
+                               new CustomRoutedEventHandler<FocusNavigationDirection>((sender, eventArgs) =>
+                                   ForwardToCurrent(element, viewModel => viewModel.HandleTabOutOfText(eventArgs))));
+
+            element.AddHandler(Hyperlink.RequestNavigateEvent,
+                               new RequestNavigateEventHandler((sender, eventArgs) =>
+                                   ForwardToCurrent(element, viewModel => viewModel.RequestNavigateHandler(sender as WorksheetControl, eventArgs))));
+
+            element.AddHandler(CommonRoutedEvents.RequestRestoreInsertionPointEvent,
+                               new RoutedEventHandler((sender, eventArgs) =>
+                                   ForwardToCurrent(element, viewModel => viewModel.OnRequestRestoreInsertionPoint(sender as WorksheetControl, eventArgs))));
 
             element.RequestBringIntoView +=
                 (sender, args) =>
@@ -96,7 +129,7 @@
                     // When the original source is inside an IHeaderFooter, the request is left
                     // unhandled for an outer element. Otherwise the view model decides.
                     if (LetParentHandleRequest(args.OriginalSource as DependencyObject) == false)
-                        args.Handled = viewModel.HandleRequestBringIntoView(args.TargetObject, args.TargetRect);
+                        ForwardToCurrent(element, viewModel => args.Handled = viewModel.HandleRequestBringIntoView(args.TargetObject, args.TargetRect));
                 };
         }
 
@@ -107,25 +140,41 @@
             return WpfUtils.TryFindAncestorIncludingSelf<IHeaderFooter>(originalSource) != null;
         }
 
-        private static void HookupMouseEvents(UIElement element, IWorksheetViewModel viewModel)
+        /// <summary>
+        /// Runs the action with the view model the element holds right now. Without one the action is
+        /// skipped, so the event's Handled flag keeps the value it arrived with.
+        /// </summary>
+        private static void ForwardToCurrent(UIElement element, Action<IWorksheetViewModel> forward)
+        {
+            IWorksheetViewModel viewModel = GetUIEventsHandler(element);
+
+            if (viewModel != null)
+            {
+                forward(viewModel);
+            }
+        }
+
+        private static void HookupMouseEvents(UIElement element)
         {
             element.PreviewMouseDown += 
-                (sender, args) => PreviewMouseDownHandler(args, viewModel);
+                (sender, args) => ForwardToCurrent(element, viewModel => PreviewMouseDownHandler(args, viewModel));
 
             element.PreviewMouseUp += 
-                (sender, args) => args.Handled = viewModel.HandlePreviewMouseUp(args.OriginalSource);
+                (sender, args) => ForwardToCurrent(element, viewModel => args.Handled = viewModel.HandlePreviewMouseUp(args.OriginalSource));
 
             element.AddHandler(CommonRoutedEvents.BlockedPreviewMouseDownEvent,
-                               new CustomRoutedEventHandler<MouseButtonEventArgs>((sender, args) => viewModel.HandleBlockedPreviewMouseButton(args.Parameter.OriginalSource)));
+                               new CustomRoutedEventHandler<MouseButtonEventArgs>((sender, args) =>
+                                   ForwardToCurrent(element, viewModel => viewModel.HandleBlockedPreviewMouseButton(args.Parameter.OriginalSource))));
 
             // handledEventsToo lets the view model see presses already handled by others, and it
             // is passed the earlier Handled flag.
             element.AddHandler(UIElement.MouseDownEvent,
-                               new MouseButtonEventHandler((sender, args) => args.Handled = viewModel.HandleMouseDown(args.OriginalSource, args.Handled)),
+                               new MouseButtonEventHandler((sender, args) =>
+                                   ForwardToCurrent(element, viewModel => args.Handled = viewModel.HandleMouseDown(args.OriginalSource, args.Handled))),
                                handledEventsToo : true);
 
             element.MouseUp +=
-                (sender, args) => MouseUpHandler(args, viewModel);
+                (sender, args) => ForwardToCurrent(element, viewModel => MouseUpHandler(args, viewModel));
         }
 
         private static void PreviewMouseDownHandler(MouseButtonEventArgs args, IWorksheetViewModel viewModel)
